When the card builder is misused, or its environment is missing something, tests fail with messages that say nothing about the real cause. If ffmpeg is absent or fails, the builder still remembers a clip path that may not exist, and every later test fails the same unclear way. Overlong file names, oversized event blocks, trips without a camera suffix and chapters built twice all end in generic array, substring or copy errors. Each of these should fail at once with a message that names the value at fault and the rule it breaks.

The builder has several ways to fail, and none of them explains itself. BaseMovie starts ffmpeg with Process.Start, waits for it, and then stores the path in baseMovie whatever happened. If ffmpeg is not on the PATH, Process.Start throws a Win32Exception with an operating-system message that mentions no clip. If ffmpeg starts but exits with an error, nothing is thrown. The path is cached anyway, and every later File.Copy in Movie, and in the tests that copy the clip themselves, fails with a FileNotFoundException that points at a temp path. Someone reading that has no hint that ffmpeg is the cause.

For BaseMovie I want two things. When the start itself fails, I wrap the Win32Exception in an InvalidOperationException that says the card tests need an ffmpeg executable on the PATH, and I keep the original as the inner exception. When ExitCode is not zero, or the output file does not exist, I throw an InvalidOperationException that gives the exit code and the intended path. Either way I throw before the assignment, so baseMovie stays null and the next caller tries again. That caller will likely get the same clear message rather than a copy error far from the cause. Catching Win32Exception needs System.ComponentModel. I add it as a using, because the file always imports namespaces rather than writing full type names. The lock comment gets a sentence that describes the new behaviour.

In Record, the present comment already admits the trap. PadRight only pads, so a fileName longer than 16 characters makes CopyTo at offset 64 run past the 80 bytes. That CopyTo raises an ArgumentException about the destination array being too short, which does not mention the name. Encoding.ASCII writes one byte per character, and anything outside ASCII becomes '?', so the character count equals the byte count and a plain Length check is exact. I keep the same exception type, ArgumentException, so nothing that catches it changes. The message now names the file name, its length, the limit of 16, and the hint that a 7-character trip with IndexName gives exactly 16. For example, IndexName("TRIPAAAA", 1) gives "TRIPAAAA_0001.MP4", which is 17 characters. Today that is the generic CopyTo error. Afterwards it reads: File name "TRIPAAAA_0001.MP4" is 17 characters; a record holds at most 16 (IndexName with a 7-character trip gives 16). Event builds its 96 bytes through Record, so it gets the same message without any change of its own.

Movie has two hidden traps. First, it drops the last two characters of trip to get the name used inside the records, on the assumption that they are a camera suffix such as "_M". A trip shorter than two characters makes Substring throw ArgumentOutOfRangeException. Worse, a trip with no suffix, such as "TRIPAAA", silently gives records named "TRIPA_0001.MP4", and the CardData assertions then fail far from the cause. I check that trip has at least three characters and an underscore in the second-last position. If not, I throw an ArgumentException that names the trip. Every trip the tests build, TRIPAAA_M and TRIPBBB_M, passes this check, so Standard and the direct Movie calls in the form tests behave as before.

Second, File.Copy refuses to overwrite. Calling Movie twice for the same trip and oiban throws an IOException that only says the file exists. The form tests already work around this by deleting chapter 3 before rebuilding it with major 9, so the rule is real, and it is worth stating in the failure. I test File.Exists before the copy and throw an IOException with the file name, the chapter number and the trip, and the advice to delete it first. The exception type stays IOException, so it matches what File.Copy throws today.

Prct copies each entry into a fresh 512-byte block. Its comment says an entry over 512 bytes would make CopyTo throw. That happens inside the using, after File.Create has already truncated MVEVINFO.PRCT and written the header, so a half-written file is left behind. I check every entry before the file is created and throw ArgumentException on mainEntries. The message gives the entry's position and its length against the limit of 512. Event gives 96 bytes, so all present calls pass unchanged. I rewrite the block comment to say that sizes are checked up front.

I considered checking Vrec's records for exactly 80 bytes as well. Vrec accepts any length today without complaint, so a check there would be a new rule, not a clearer message. I leave Vrec alone. I also keep every existing exception type where one was already thrown, except for the ffmpeg start and the trip shorter than two characters, so for the other callers only the message text changes. The new throws are the ffmpeg exit check and the suffix check. The first makes explicit a failure that already happened later. The second rejects trips that never produced a usable card.

All the messages are in English, like the other code comments and exception texts in the tests. The summaries in Japanese stay as they are, because this task is about failure messages, not documentation.

A test of the builder itself could pin these down. It would assert that Record with a 17-character name throws ArgumentException whose ParamName is fileName. It would assert that Movie called twice for TRIPAAA_M chapter 1 throws IOException, and that Movie with a trip of "TRIPAAA" throws ArgumentException for trip. It would assert that Prct with a 513-byte entry throws before any MVEVINFO.PRCT exists in Dir. The ffmpeg paths are harder to exercise without changing the PATH, so those are better left as reading checks.

Nothing in the layout changes. The offsets, the box size of 2416, the XOR header byte and the numbers in Standard are all untouched. Every value the CardData and form tests assert against therefore stays the same.

@@ -7,6 +7,7 @@
  * the CardData tests assert against, so changing its numbers changes their expected values.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -46,14 +47,28 @@
         public static string BaseMovie()
         {
             // Locking on the type lets concurrent first callers run ffmpeg only once; an ffmpeg
-            // executable must be found by Process.Start without shell execution.
+            // executable must be found by Process.Start without shell execution. If ffmpeg cannot
+            // start or does not leave the clip, the caller gets a message saying so and the path
+            // is not kept, so the next caller tries again.
             lock (typeof(CardBuilder))
             {
                 if (baseMovie == null)
                 {
                     string path = Path.Combine(Path.GetTempPath(), "sdr-test-base-" + Guid.NewGuid().ToString("N") + ".mp4");
-                    var p = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -loglevel error -y -f lavfi -i testsrc=duration=3:size=160x120:rate=10 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false });
+                    Process p;
+                    try
+                    {
+                        p = Process.Start(new ProcessStartInfo("ffmpeg", "-nostdin -loglevel error -y -f lavfi -i testsrc=duration=3:size=160x120:rate=10 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false });
+                    }
+                    catch (Win32Exception e)
+                    {
+                        throw new InvalidOperationException("ffmpeg could not be started; the card tests need an ffmpeg executable on the PATH to make the base clip.", e);
+                    }
                     p.WaitForExit();
+                    if (p.ExitCode != 0 || !File.Exists(path))
+                    {
+                        throw new InvalidOperationException(string.Format("ffmpeg failed to make the base clip {0} (exit code {1}).", path, p.ExitCode));
+                    }
                     baseMovie = path;
                 }
                 return baseMovie;
@@ -82,8 +97,13 @@
             r[31] = status;
             r[32] = channel;
             Put(r, 40, timeStamp, 4);
-            // PadRight only pads, so a name over 16 characters makes CopyTo run past the 80 bytes
-            // and throw; IndexName with a 7-character trip gives exactly 16.
+            // The name fills the 16 bytes at offset 64. PadRight only pads, so a longer name is
+            // rejected here with its length instead of failing inside CopyTo; IndexName with a
+            // 7-character trip gives exactly 16.
+            if (fileName.Length > 16)
+            {
+                throw new ArgumentException(string.Format("File name \"{0}\" is {1} characters; a record holds at most 16 (IndexName with a 7-character trip gives 16).", fileName, fileName.Length), nameof(fileName));
+            }
             Encoding.ASCII.GetBytes(fileName.PadRight(16)).CopyTo(r, 64);
             return r;
         }
@@ -127,9 +147,18 @@
         {
             // Records carry the name without the two-character camera suffix: trip TRIPAAA_M,
             // oiban 1 gives TRIPAAA_0001.MP4 inside the records, while the file on disk is
-            // TRIPAAA_M_0001.MP4.
+            // TRIPAAA_M_0001.MP4. A trip without such a suffix, or a chapter that is already on
+            // the card, is refused with a message naming it.
+            if (trip.Length < 3 || trip[trip.Length - 2] != '_')
+            {
+                throw new ArgumentException(string.Format("Trip \"{0}\" needs a two-character camera suffix such as _M after the trip name.", trip), nameof(trip));
+            }
             string indexName = IndexName(trip.Substring(0, trip.Length - 2), oiban);
             string path = Path.Combine(Dir, IndexName(trip, oiban));
+            if (File.Exists(path))
+            {
+                throw new IOException(string.Format("{0} is already on the card; delete it before making chapter {1} of {2} again.", Path.GetFileName(path), oiban, trip));
+            }
             File.Copy(BaseMovie(), path);
             var box = new MemoryStream();
             // Eight-byte item header whose byte 7 becomes the XOR of bytes 0 to 6 in the next
@@ -173,13 +202,21 @@
         /// <summary>MVEVINFO.PRCT（512バイトのヘッダ＋512バイトのブロック：メイン、サブ）</summary>
         public void Prct(params byte[][] mainEntries)
         {
+            // Sizes are checked before the file is created, so an oversized entry leaves no
+            // half-written MVEVINFO.PRCT behind.
+            for (int i = 0; i < mainEntries.Length; i++)
+            {
+                if (mainEntries[i].Length > 512)
+                {
+                    throw new ArgumentException(string.Format("PRCT entry {0} is {1} bytes; each block holds at most 512.", i, mainEntries[i].Length), nameof(mainEntries));
+                }
+            }
             using (var fs = File.Create(Path.Combine(Dir, "MVEVINFO.PRCT")))
             {
                 fs.Write(new byte[512], 0, 512);
                 foreach (var e in mainEntries)
                 {
-                    // Each entry gets its own zero-padded 512-byte block; an entry longer than 512
-                    // bytes would make CopyTo throw.
+                    // Each entry gets its own zero-padded 512-byte block.
                     var block = new byte[512];
                     e.CopyTo(block, 0);
                     fs.Write(block, 0, 512);
